Saving a production can record a quantity that nobody produced. With the weighed unit selected and no weighing taken, the save goes through as a single base unit, and a net of zero or less is saved as it stands. Box and pallet units have the same gap when the product's counts are zero, while missing counts give only the general failure message. Such a save should be refused, with nothing produced and a message naming what is missing. Wrong quantities distort stock and cost. Saves with usable figures, and piece saves without a weighing, should work as before.

The unit combo decides how many base units one save represents, and the builder turns that into a coefficient. For index 3 the coefficient is the net of the scale line times 1000, but only when bline is not null. Without a scale line the starting value of 1 survives. The existing comment says so openly, so this is a chosen fallback and not a slip, but it is a poor one: the operator has asked for a weighed amount and gets one base unit instead.

The handler does nothing to prevent this. It calls InsertFiche(bline) whatever bline holds, and a non-null result counts as success. A scale dialog closed without a weighing probably leads straight here, as does picking the weighed unit on a band that never opens the dialog. A weighing that exists but is useless is no better off, because bline.NET.Value is multiplied without looking at its sign. The comment on the combo shows the same exposure for packs: index 1 is koliAdet and index 2 is PaletAdet times koliAdet, so a zero in either gives a zero coefficient. A count that is null probably throws inside the builder and ends in the handler's else branch, where "Hata! Üretim Yapılamadı" tells the operator nothing about the product card.

Take three weighings. With a net of 25 the present lines give 25000. With no weighing they give 1, and with a net of -0.5 they give -500, and both of those go on to be stored. Under the new lines 25 still gives 25000. The missing weighing gives the message "Tartım Alınmadı, Üretim Kaydedilmedi", and the negative net gives "Net Ağırlık Sıfırdan Büyük Olmalı, Üretim Kaydedilmedi". InsertFiche is not called in either case. For packs, 10 boxes per pallet and 12 per box remain 120, while 0 boxes per pallet, which comes to 0 today, is refused with the pallet message.

I put the check in the handler, in a small method that returns the reason or null. Checking inside InsertFiche looks closer to the arithmetic, but it runs on a worker thread and can only answer with a fiche or null, so the reason would be lost or a message box would have to open off the UI thread. The handler is on the UI thread, already holds bline and already owns the failure message.

I also avoid an early return at that point. The controls are switched back on after the try/catch, so leaving from the middle would skip that and keep the save button dead. Letting fis be null when there is a reason sends the refusal down the existing else branch, and quantityError ?? "Hata! Üretim Yapılamadı" keeps the general text for every other failure. The cost is that a product without box counts on a weighing band is refused only after the dialog has been shown. I accept that for a single check.

The null test around the net in the builder then has to go. If it stayed, any path that reached it without a weighing would still quietly pass as one base unit. Without it, such a path throws, just as a null NET already does on that line. The two comments describing the fallback become false and need to say what now holds.

The comparisons are written as !(x > 0) on purpose. A lifted comparison with null is false, so one test covers null, zero and negative values, and it works whichever numeric type the nullable fields have. Index 0 is never questioned, so a piece save whose weighing was cancelled still goes through without a scale line. Whether that should be allowed on a weighing band is a separate rule that I leave alone.

A test should pin down each refusal with its own message and no stored fiche: koliAdet null and 0, PaletAdet null and 0, weighed without bline, and net null, 0 and negative. Beside those it should hold the accepted cases at 120 and 25000, and a piece save with no weighing. What still has to be checked by hand is whether the scale dialog stores its own record before a net of zero is refused here.

@@ -62,8 +62,9 @@
 
                     // The unit combo sets how many base units one save represents. Index 0 is 1,
                     // index 1 is koliAdet, and index 2 is PaletAdet times koliAdet, so 10 per
-                    // pallet and 12 per box gives 120. Index 3 is the weighed net times 1000, and
-                    // stays 1 without a weighing.
+                    // pallet and 12 per box gives 120. Index 3 is the weighed net times 1000. The
+                    // save handler lets no unit through whose count or net is missing or not
+                    // above zero.
                     if (comboUnit.SelectedIndex == 0)
                     {
                         coefficient = 1;
@@ -78,10 +79,8 @@
                     }
                     else if (comboUnit.SelectedIndex == 3)
                     {
-                        // With no scale line the coefficient stays 1 rather than being derived
-                        // from weight.
-                        if (bline != null)
-                            coefficient = (double)(bline.NET.Value * 1000);
+                        // A missing weighing fails here instead of passing as one base unit.
+                        coefficient = (double)(bline.NET.Value * 1000);
                     }
 
                     // Unit cost of the product, summed from the recipe's material percentages
@@ -383,6 +382,33 @@
         }
 
         /// <summary>
+        /// Returns why the selected unit gives no quantity to produce, or null when it gives one.
+        /// Box and pallet units need counts above zero on the product, and the weighed unit needs
+        /// a weighing with a net above zero. A null value fails the comparisons as well.
+        /// </summary>
+        private string GetQuantityError(BASCULELINES bline)
+        {
+            int unit = comboUnit.SelectedIndex;
+
+            if ((unit == 1 || unit == 2) && !(mStok.koliAdet > 0))
+                return "Ürünün Koli Adedi Tanımlı Değil, Üretim Kaydedilmedi";
+
+            if (unit == 2 && !(mStok.PaletAdet > 0))
+                return "Ürünün Palet Adedi Tanımlı Değil, Üretim Kaydedilmedi";
+
+            if (unit == 3)
+            {
+                if (bline == null)
+                    return "Tartım Alınmadı, Üretim Kaydedilmedi";
+
+                if (!(bline.NET > 0))
+                    return "Net Ağırlık Sıfırdan Büyük Olmalı, Üretim Kaydedilmedi";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The controls are disabled while saving and re-enabled after the try/catch, so they come
         /// back even when an exception is logged.
         /// </summary>
@@ -449,8 +475,12 @@
 
 
 
+                // A unit without a usable quantity is refused before the fiche is built, and the
+                // reason is shown in place of the general failure message.
+                string quantityError = GetQuantityError(bline);
+
                 // The fiche is built off the UI thread so the progress panel stays visible.
-                var fis = await Task.Run(() => InsertFiche(bline));
+                var fis = quantityError == null ? await Task.Run(() => InsertFiche(bline)) : null;
 
                 if (fis != null)
                 {
@@ -499,7 +529,7 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Hata! Üretim Yapılamadı");
+                    XtraMessageBox.Show(quantityError ?? "Hata! Üretim Yapılamadı");
                 }
 
 
